The sale views refresh themselves on every single PropertyChanged of their manager. When the manager changes several properties from a worker thread, each change posts its own refresh to the UI thread, so one update of the sale redraws the same rows several times. A change that arrives before the view has a window handle is handled on the raising thread, which may not be the UI thread. A change raised while the view is itself refreshing clears the "refreshing" state too early. Changes should be gathered and shown once, always on the UI thread.

Today `Source_PropertyChanged` does one of two things for every event. If `InvokeRequired` is true it posts a `BeginInvoke` that calls `RefreshView(e.PropertyName)`. Otherwise it calls `RefreshView` straight away. There is no memory of what is already on its way. If a manager on a worker thread raises "Amount" three times and then "Total", the UI thread receives four separate delegates. It runs `UpdateFromManager` four times, three of them for the same name. In a view with a few dozen labelled rows that is wasted redrawing, and it grows with how talkative the manager is.

The second weakness comes from how `InvokeRequired` behaves. When neither the control nor any parent has a window handle yet, it answers false whatever the calling thread is. The current code treats false as "I am on the UI thread" and calls `RefreshView` directly. An event raised on a worker thread after construction but before the view is shown therefore writes into the table's controls from that worker thread. If the handle is then destroyed between the `IsDisposed` check and the call, `BeginInvoke` itself throws `InvalidOperationException` inside the manager's event.

The third weakness is inside `RefreshView`. It sets `_refreshing` to true, calls `UpdateFromManager`, and sets it back to false in `finally`. If `UpdateFromManager` makes the manager raise PropertyChanged synchronously, for example by normalising a value, the nested `RefreshView` runs inside the outer one. Its `finally` sets `_refreshing` to false while the outer call is still writing into controls. From then on the `Refreshing` guard that subclasses rely on is false, and their change handlers write the half-refreshed values back into the manager.

All three problems come from one fact: the view never keeps a list of changes that are pending. I want a small pending set, guarded by a lock because the event can come from any thread. It holds either "everything" (a null property name) or the distinct names seen so far. A single private flush drains the set on the UI thread and calls `RefreshView` once per name. If a null was seen, it calls `RefreshView(null)` once and drops the names, because null already means all. Subclasses keep receiving exactly the arguments they get today, either a real property name or null. Nothing in their `UpdateFromManager` has to change. The subclasses that call `RefreshView(null)`, `FillLastRow` and `NewButton` from their constructors keep working without change.

I considered one simpler fix: posting a single `RefreshView(null)` whenever something is pending. That would lose the property name that subclasses such as the money and additional-product views switch on, and would turn every cheap targeted update into a full one. Keeping the names costs a list and a `Contains` check, which is fine for a handful of property names.

The event handler now sorts events into three cases. On the UI thread with a handle, and not inside a refresh, it still calls `RefreshView` synchronously. Code that sets a manager property and then reads the view sees the same result as before. In every other case the name goes into the pending set. Inside the same lock it decides whether to post a flush. It posts only when the handle exists, the caller is off the UI thread, and no flush is already outstanding. Without a handle nothing is posted, and an override of `OnHandleCreated` drains the set once the window exists. The handle field is assigned before `OnHandleCreated` runs, and the lock orders the accesses. So either the worker sees the handle and posts, or the later `OnHandleCreated` flush picks up the name. A change never gets lost between the two.

The re-entrancy case is handled in `RefreshView` itself. When `_refreshing` is already true, the name is recorded as pending and the call returns without touching the flag. After the outer `finally` clears the flag, `RefreshView` drains the set. The nested change is still shown, only after the outer refresh has finished, and `Refreshing` stays true for the whole outer write. The flush also refuses to run while `_refreshing` is true. That covers a posted flush reached through a message pump inside `UpdateFromManager`; the tail of the outer call will drain the set anyway.

If the handle goes away between the check and `BeginInvoke`, I catch `InvalidOperationException`, which also covers `ObjectDisposedException`. Then I clear the posted flag so the pending changes wait for a recreated handle. The manager's event no longer throws because of the view's window state. `Dispose` already unsubscribes. It now also empties the pending set so nothing is kept after the view is gone.

Here are two examples. A worker raises "Amount", "Amount", "Amount", "Total" with the handle created. The present code posts four delegates and calls `UpdateFromManager` with "Amount" three times, then "Total". The new code posts one flush that calls it with "Amount" once and then "Total". A worker raises "Total" before the view is shown. The present code runs `UpdateFromManager("Total")` on the worker thread. The new code stores "Total" and calls `UpdateFromManager("Total")` on the UI thread from `OnHandleCreated`.

Some edge cases remain. An empty string is kept as an ordinary name and is not folded into null, so subclasses get what they get today. A chain of nested changes is drained through recursion, but a refresh that always raises another change would already recurse forever with the current code. The posted flag can be cleared by a tail flush while a posted delegate is still queued. The worst outcome is one extra flush that finds the set empty and does nothing. Names are replayed in first-seen order, so the order of targeted updates follows the manager's order.

For the new code I need `System.Collections.Generic` for the list. I write `System.EventArgs` and `System.InvalidOperationException` fully qualified, like the existing `System.EventHandler`. The class summary and the `Refreshing` comment both describe the old behaviour, one refresh per event and a guard that nested calls could break. I reword them to say that changes are gathered and shown on the UI thread.

A test should pin down several things. Repeated names from a worker thread lead to one `UpdateFromManager` call per distinct name. A null among them leads to exactly one call with null. Events raised before the handle exists are applied on the UI thread once it is created. `Refreshing` stays true throughout an outer refresh whose `UpdateFromManager` raises a nested change. That nested change is shown afterwards. Finally, a synchronous change on the UI thread still updates the view before the setter returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -5,13 +6,19 @@
 {
     /// <summary>
     /// Base of the plain views of the sale's windows: labelled rows in a table, refreshed from the
-    /// manager's PropertyChanged (on the UI thread) until the view is disposed.
+    /// manager's PropertyChanged until the view is disposed. Changes raised off the UI thread, before
+    /// the handle exists or during a refresh are gathered (each name once, null meaning all) and shown
+    /// together on the UI thread.
     /// </summary>
     internal abstract class SaleViewBase : UserControl
     {
         private readonly INotifyPropertyChanged _source;
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private bool _refreshing;
+        private readonly object _pendingLock = new object();
+        private readonly List<string> _pendingNames = new List<string>();
+        private bool _pendingAll;
+        private bool _flushPosted;
 
         protected SaleViewBase(INotifyPropertyChanged source)
         {
@@ -25,7 +32,10 @@
             _source.PropertyChanged += Source_PropertyChanged;
         }
 
-        /// <summary>True while RefreshView writes into the controls (their change events must not write back).</summary>
+        /// <summary>
+        /// True while RefreshView writes into the controls (their change events must not write back).
+        /// Changes raised meanwhile are shown after the refresh, so this stays true until it ends.
+        /// </summary>
         protected bool Refreshing
         {
             get { return _refreshing; }
@@ -74,6 +84,14 @@
 
         protected void RefreshView(string propertyName)
         {
+            if (_refreshing)
+            {
+                lock (_pendingLock)
+                {
+                    AddPending(propertyName);
+                }
+                return;
+            }
             _refreshing = true;
             try
             {
@@ -83,6 +101,7 @@
             {
                 _refreshing = false;
             }
+            FlushPending();
         }
 
         private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,14 +110,85 @@
             {
                 return;
             }
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(delegate { RefreshView(e.PropertyName); }));
+            if (IsHandleCreated && !InvokeRequired && !_refreshing)
+            {
+                RefreshView(e.PropertyName);
+                return;
+            }
+            bool post;
+            lock (_pendingLock)
+            {
+                AddPending(e.PropertyName);
+                post = IsHandleCreated && InvokeRequired && !_flushPosted;
+                if (post)
+                {
+                    _flushPosted = true;
+                }
+            }
+            if (post)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(FlushPending));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The handle went away in between; OnHandleCreated shows the changes if it comes back.
+                    lock (_pendingLock)
+                    {
+                        _flushPosted = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Records a change to show later; the caller holds _pendingLock.</summary>
+        private void AddPending(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                _pendingAll = true;
+            }
+            else if (!_pendingNames.Contains(propertyName))
+            {
+                _pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>Shows the gathered changes; runs on the UI thread.</summary>
+        private void FlushPending()
+        {
+            bool all;
+            List<string> names;
+            lock (_pendingLock)
+            {
+                _flushPosted = false;
+                if (IsDisposed || _refreshing)
+                {
+                    return;
+                }
+                all = _pendingAll;
+                names = new List<string>(_pendingNames);
+                _pendingAll = false;
+                _pendingNames.Clear();
+            }
+            if (all)
+            {
+                RefreshView(null);
             }
             else
             {
-                RefreshView(e.PropertyName);
-            }
+                foreach (string name in names)
+                {
+                    RefreshView(name);
+                }
+            }
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FlushPending();
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +196,11 @@
             if (disposing)
             {
                 _source.PropertyChanged -= Source_PropertyChanged;
+                lock (_pendingLock)
+                {
+                    _pendingAll = false;
+                    _pendingNames.Clear();
+                }
             }
             base.Dispose(disposing);
         }
